The shared list of class-definition roles can go stale and stay stale. A write made inside a transaction empties the cache at once, before the caller commits. A read without a transaction in that gap can put the old rows back, and they are then served until some later write. A load already running when a write happens can do the same. We want rows that predate a write never to stay cached once that write is committed. Reads without a transaction may query the database every time while such a transaction is open. Existing callers must keep working unchanged.

The cache is one field, ClassDefRoleList. ListClassDefRoles fills it when it is null and the caller passes no transaction, and every write wrapper that takes a transaction finishes by calling Initialize, which sets the field back to null. That is sound only if the write is visible to everyone by the time the field is cleared. For a write inside a SqlTransaction it is not: the wrapper returns to a caller who has still to commit, so the invalidation comes too early and nothing in this class repeats it afterwards.

Take a model with id 7 that has three role rows. A caller runs DeleteClassDefRoleById(t, 7), the rows are deleted inside t, and the field becomes null. Before t commits, another thread calls ListClassDefRoles(null). It finds null, queries on its own, and if the database hands out the last committed version it receives the three rows and stores them. Then t commits. From then on each call with a null transaction gets three roles for model 7 that no longer exist, until something else calls Initialize.

Whether that query sees old rows, waits on locks or sees uncommitted ones depends on the isolation settings, which still have to be checked for the deployed database. I do not want the cache to lean on the answer. If uncommitted reads are possible, the mirror image is just as bad: the reader stores a list without the three rows, t rolls back, and the cache then lacks rows that do exist.

There is a second gap that needs no open transaction. A reader can start its query, a write can complete and clear the field, and the reader can then assign its older result over the null. The present code assigns without asking whether anything happened while it was querying. The same stretch assigns the field first and calls SetReadOnly through the field second, so another thread can pick up a list not yet flagged, and an Initialize landing between the two statements makes the second one dereference null.

The direct cure for the first gap would be to invalidate when the transaction commits, but SqlTransaction offers no event for that, and asking every caller to call Initialize after its commit would move the responsibility to places that can forget it. What SqlTransaction does offer is its Connection property, which returns null once the transaction is no longer valid, whether by commit, rollback or a closed connection. So the cache can remember which transactions have written roles and check, at the moment of a read, whether any is still open.

That gives the rule for ListClassDefRoles. With no transaction and a stored list, it returns that list as before. Otherwise it notes under a lock whether a writer is open and which generation the cache is in, runs the query outside the lock, and stores the result only if no writer was open at the start and the generation has not moved. The check for open writers has to be made before the query. Made afterwards, it would miss a transaction that commits while the query runs, and the old rows would get in again.

The generation is a counter that Initialize raises each time it clears the list, which closes the second gap. A reader that begins at generation 4 and comes back to find 5 still returns its rows to its own caller, since they were a legitimate answer when it asked, but leaves the field alone. Because the counter lives in Initialize, outside callers gain from it too; CachedOrgStructureRepository casts to this class and calls Initialize directly, and that call still compiles and still drops the list.

Back to model 7 under the new lines. The delete registers t in openWriters and clears the list. The other thread's read finds t.Connection not null, so canStore is false; it may still receive three rows, but they are not kept. After t commits, the next ListClassDefRoles(null) finds no open writer, loads a list without those rows and stores it. If t rolls back instead, that same next read loads the three rows, which is again correct.

I keep the lock away from the query on purpose. A read can wait on row locks held by the writing transaction, and if it held cacheLock meanwhile, the writer's next wrapper call would block on cacheLock and neither could go on. The price is that two first readers may both query, which can happen today as well. InvalidateAfterWrite takes the lock and calls Initialize inside it; C# monitors are re-entrant, so this is safe, and registration and clearing happen as one step.

There is a cost while a writer is open: each read without a transaction goes to the database, where today the second one would be served from memory. That seems the right trade for a role list, since a slower answer is better than a wrong one that lingers. A transaction that is never finished would keep the cache off and stay referenced, but it would also be holding a connection, so it is a fault to mend at its source. Ended transactions are cleared out on the next transactional or null-transaction write that goes through InvalidateAfterWrite, so openWriters does not grow without limit.

Some behaviour I leave alone. A read with a transaction still queries directly and its list is not flagged read-only here. A read without one always gets a read-only list, including when it is not stored, so callers cannot come to rely on an editable copy that appears only at certain times. If the data-access call throws, the list is still not dropped, and the header comment keeps saying so. A wrapper given a null transaction registers nothing and simply invalidates.

Tests should pin the interleavings. One writes inside a transaction, reads without one on a database with row versioning, commits, reads again and expects the new rows; a twin rolls back and expects the original rows. Another calls Initialize while a load is held up and checks that the following read queries again. A last one checks that two reads with no writer open return the same read-only instance, so that the cache is shown still to be a cache.

@@ -2,11 +2,13 @@
  * Keeps one unfiltered list of class-definition roles in memory and passes reads and writes
  * through to ClassDefRoleDataAccess. ListClassDefRoles loads the list on first use outside a
  * transaction and marks it read-only before sharing it, while a call with a transaction always
- * queries the database and leaves the cache as it is. Every write wrapper calls Initialize after
- * its data-access call, so the next read without a transaction reloads. If the data-access call
- * throws, Initialize is not reached and the old list stays cached.
+ * queries the database and leaves the cache as it is. Every write wrapper drops the list after
+ * its data-access call. A write made in a transaction also keeps reads without a transaction from
+ * being cached until that transaction ends, because until then they can still return the rows
+ * from before the write. If the data-access call throws, the old list is not dropped.
  */
 using Com.SelveDex.Common.Entities;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.Helpers;
 
@@ -17,6 +19,13 @@
     #region ClassDefRoleList
     ClassDefRoleList ClassDefRoleList;
 
+    // Guards the list and the two fields below. It is never held while a query runs.
+    private readonly object cacheLock = new object();
+    // Raised by every invalidation, so a load can tell that its rows may be out of date.
+    private int generation;
+    // Transactions that wrote roles; ended ones are cleared out on the next write.
+    private readonly List<SqlTransaction> openWriters = new List<SqlTransaction>();
+
     public ClassDefRoleCache(ClassDefRoleDataAccess dataAccess)
     {
         this.dataAccess = dataAccess;
@@ -24,18 +33,38 @@
 
     public ClassDefRoleList ListClassDefRoles(SqlTransaction transaction)
     {
-        ClassDefRoleList versions = ClassDefRoleList;
         // A non-null transaction always goes to the database and its result is never stored, so
         // the shared list only ever holds rows read without a transaction.
-        if (versions == null || transaction != null)
+        if (transaction != null)
         {
-            versions = this.ListClassDefRolesByFilter(transaction, null);
-            if (transaction == null)
+            return this.ListClassDefRolesByFilter(transaction, null);
+        }
+
+        int loadGeneration;
+        bool canStore;
+        lock (this.cacheLock)
+        {
+            if (ClassDefRoleList != null)
+            {
+                return ClassDefRoleList;
+            }
+
+            loadGeneration = this.generation;
+            // Connection is null once a transaction has ended. This is checked before the query,
+            // as a writer that commits during it may still leave us with the old rows.
+            canStore = !this.openWriters.Exists(writer => writer.Connection != null);
+        }
+
+        // The same instance may be handed to many callers, so it is flagged read-only before
+        // anyone receives it.
+        ClassDefRoleList versions = this.ListClassDefRolesByFilter(transaction, null);
+        versions.SetReadOnly(true);
+
+        lock (this.cacheLock)
+        {
+            if (canStore && loadGeneration == this.generation)
             {
                 ClassDefRoleList = versions;
-                // The same instance is handed to every later caller until Initialize runs, so it
-                // is flagged read-only before anyone receives it.
-                ClassDefRoleList.SetReadOnly(true);
             }
         }
 
@@ -44,9 +73,27 @@
 
     public void Initialize()
     {
-        // Setting the field to null is all that invalidation takes; the next call without a
-        // transaction to ListClassDefRoles rebuilds the list.
-        ClassDefRoleList = null;
+        lock (this.cacheLock)
+        {
+            // The next call without a transaction to ListClassDefRoles reloads, and a load that
+            // is already running sees the new generation and does not store its rows.
+            ClassDefRoleList = null;
+            this.generation++;
+        }
+    }
+
+    private void InvalidateAfterWrite(SqlTransaction transaction)
+    {
+        lock (this.cacheLock)
+        {
+            this.openWriters.RemoveAll(writer => writer.Connection == null);
+            if (transaction != null && !this.openWriters.Contains(transaction))
+            {
+                this.openWriters.Add(transaction);
+            }
+
+            this.Initialize();
+        }
     }
     #endregion
 
@@ -57,7 +104,7 @@
         // that model is removed.
         this.dataAccess.DeleteRole(transaction, modelId);
 
-        this.Initialize();
+        this.InvalidateAfterWrite(transaction);
     }
 
     public ClassDefRoleList ListClassDefRolesByFilter(SqlTransaction transaction, ClassDefRoleFilter filter)
@@ -70,7 +117,7 @@
     {
         this.dataAccess.Save(transaction, entity);
 
-        this.Initialize();
+        this.InvalidateAfterWrite(transaction);
     }
 
     public void SaveClassDefRoleWithoutTransaction(EntityBase entity)
@@ -84,28 +131,28 @@
     {
         this.dataAccess.SaveRole(transaction, entity, clean);
 
-        this.Initialize();
+        this.InvalidateAfterWrite(transaction);
     }
 
     public void DeleteClassDefRolesByOrgStructure(SqlTransaction transaction, int orgstructureId)
     {
         this.dataAccess.DeleteById(transaction, orgstructureId);
 
-        this.Initialize();
+        this.InvalidateAfterWrite(transaction);
     }
 
     public void RemoveClassDefRole(SqlTransaction transaction, int classDefId)
     {
         this.dataAccess.DeleteByClassDef(transaction, classDefId);
 
-        this.Initialize();
+        this.InvalidateAfterWrite(transaction);
     }
 
     public void ClearClassDefRoles(SqlTransaction transaction, int roleId)
     {
         this.dataAccess.DeleteByRole(transaction, roleId);
 
-        this.Initialize();
+        this.InvalidateAfterWrite(transaction);
     }
     #endregion
 }
